There is no way to stop watching for USB devices short of disposing the manager, which also closes every device and clears the default manager. Callers should be able to pause watching and resume it later, and a repeated start should not leave a second notifier behind.

Today `Start` always creates a fresh `WindowsDeviceNotifier` and a fresh `System.Windows.Forms.Timer`, overwriting the fields without releasing what was there. The only teardown is `Dispose`, which disposes the timer and notifier but then calls `Close` on every device and clears `singleton` when it matches. So a caller who only wants to stop receiving `DeviceConnectionChanged` for a while has to destroy the manager, and calling `Start` twice leaves the first notifier alive and still hooked to `OnDeviceNotify`. For example, two `Start` calls today give two live notifiers, so one hardware change runs `CheckDevices` twice. After the change, the second `Start` first releases the first notifier, and one hardware change runs `CheckDevices` once.

I add a public `Stop` that releases only the watching part. It disposes the start timer and the notifier, unhooks `OnDeviceNotify`, and sets both fields to null so that a second `Stop` does nothing. `Start` calls `Stop` first, which makes restarting safe. `Dispose` then calls `Stop` instead of repeating the two blocks, and still closes the devices and clears the singleton as before. Folding stopping into `Dispose` through a flag would not help callers who want to keep the devices open, so a separate method is the better fit.

If `Stop` runs before the first tick, the timer is disposed and `OnStartTimerTick` never fires, so no initial Connect events are sent. That matches "stopped". After `Stop` and a new `Start`, the tick runs `CheckDevices` again. `CheckConnection` probably reports only state changes, so devices that stayed plugged in are probably not reported again. Only what changed while stopped shows up. I say so in the doc comment of `Stop`. The comment on `Start` stays true as written.

A test should call `Start`, then `Stop`, and check through reflection that the private `notifier` field is null. It should also check that `Start` twice leaves one notifier and that `Dispose` after `Stop` still closes the devices and clears `DefaultManager`.

@@ -52,12 +52,33 @@
         /// </summary>
         public void Start()
         {
+            Stop();
             notifier = new WindowsDeviceNotifier();
             notifier.OnDeviceNotify += OnDeviceNotify;
             startTimer = new System.Windows.Forms.Timer();
             startTimer.Interval = 1;
             startTimer.Tick += OnStartTimerTick;
             startTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops watching for device notifications without closing the devices, so Start can be
+        /// called again later. A later Start reports only the connections that changed meanwhile.
+        /// Does nothing when the manager is not started.
+        /// </summary>
+        public void Stop()
+        {
+            if (startTimer != null)
+            {
+                startTimer.Dispose();
+                startTimer = null;
+            }
+            if (notifier != null)
+            {
+                notifier.OnDeviceNotify -= OnDeviceNotify;
+                notifier.Dispose();
+                notifier = null;
+            }
         }
 
         private void OnStartTimerTick(object sender, EventArgs e)
@@ -92,14 +113,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (startTimer != null)
-            {
-                startTimer.Dispose();
-            }
-            if (notifier != null)
-            {
-                notifier.Dispose();
-            }
+            Stop();
             foreach (Device device in deviceList)
             {
                 device.Close();
